Writing an evaporator configuration to a compartment reports success as soon as the message has been sent. If the unit ignores the value or keeps its old one, the caller is still told that the write worked and only finds out by reading all the unit information again.

Callers should be able to ask, for each of the three compartments, for a write that succeeds only when the unit itself reports the new value, and to learn which value the unit reports when it does not match. Existing writes and reads must behave exactly as they do today.

The write path for an evaporator configuration ends by putting the value into `Data[3]`, calling `SendCANMsg` and returning true. Nothing after the send looks at the bus. So the true that `WriteC3EvapConfiguration` hands on means that the text was a number that fits a byte and that a message went out. It says nothing about what the unit holds afterwards.

That matters because the value is a setting of the unit, and a bool from a write method reads like a statement about that setting. Take a compartment 3 that holds 1, a caller that writes "2", and a unit that for some reason stays at 1. Under the present lines the caller gets true. Under the new form it gets false, with "1" as the value the unit reports.

The means to check are already here. `ReadEvapConfiguration` asks the unit for one compartment and turns `Data[3]` of the answer into text. A confirmed write is therefore a write followed by that same question. I need no new command and no new frame layout, which I want to avoid because the unit's side of the protocol is not mine to extend.

I cannot simply call `ReadEvapConfiguration` after the write, though. It receives exactly one frame with ID 0x23A8150 and then tests whether that frame carries the right command, a 0 in `Data[1]` and the right compartment. If the first frame fails that test, the method returns an empty string, even when the proper answer is next in line. Directly after a write this is a real risk: the unit may well acknowledge the write on the same ID, and an acknowledgement would probably not have the 0 that marks a read.

So I split the read into two steps. One sends the request, and the other receives a single frame and says two things: whether any frame came at all, and which configuration it carried, empty when it was about something else. The old read becomes one send and one receive, with the same ID, the same 200.0 wait and the same conditions. It returns the same text in the same cases, which is what the unit information depends on.

The confirming write then uses the same two steps in a loop. It sends the request and looks at up to four frames. A frame about something else is passed over, and when no frame comes the request is sent again, up to three times in all. That bounds the work at twelve receives. When the unit is silent, each request costs one wait, so the method gives up after three of them.

A matching answer with a different value needs some thought. It could be the truth, but it could also be a late answer to an earlier read, or the unit could need a moment to take the new value. I therefore do not fail on the first mismatch. I remember the value, keep looking, and ask again. Only when all attempts are used does the method return false, and the caller then gets the last value the unit reported.

No separate pause is needed between the attempts. After a mismatch the loop goes on to receive, and if nothing more arrives, that receive probably uses up its 200.0 wait before the next request is sent. The retries space themselves out that way, and a unit that answers correctly at once costs only a single round trip.

The comparison has to be made on the number and not on the caller's text. With "07" the write sends 7, and the answer comes back as "7" because the read formats a byte. Comparing "07" with "7" would report a failure for a write that worked. I parse the text once more and compare its plain form. By then the plain write has accepted the same text with `byte.TryParse`, so the second parse cannot throw.

For the callers I add a second form of each of the three compartment methods, with an out parameter for the reported value. The out parameter fits this class, which already passes results back that way, and it separates two failures a user would treat differently: an empty string means that no usable answer came, while "1" means that the unit is there and holds something else. A bare bool would blur the two.

I considered making the existing methods confirm every write. That would change what present callers get: a unit that takes the value but does not answer the read would turn their true into false, and each call could take several waits longer. A switch on the driver object is no better, because it would act at a distance and would have to survive whenever the driver is made again. An extra form that a caller chooses leaves all present calls alone.

Text that is not a valid byte, such as "300", gives false in both forms. In the confirming form nothing is sent, no answer is awaited, and the reported value is empty. That is the same result as for a silent unit, so a caller who wants to tell the two apart has to check its input first. I accept this, as the configuration probably comes from a fixed choice and not from free typing.

I also put a short description on the plain write, saying that true only means sent. The misleading part of the present behaviour is that nobody is told this, and anyone choosing between the two forms needs to know it. The two limits become named constants with the reason beside them, since a bare 3 and 4 in nested loops would invite guessing.

A test should pin down several cases against a simulated unit: a value that is taken at once gives true and the same value back; a unit that stays at 1 when 2 is written gives false and "1"; a silent unit gives false and an empty string after three requests; a foreign frame or an old value ahead of the right answer still ends in true; and "07" is confirmed by "7". The plain write should still return true for the unit that stays at 1, and the plain read should still look at one frame only.

@@ -77,6 +77,11 @@
         private CANExtract _canExtract;
         private CANSWUpgrade _swUpgrade;
         private string _lpName = string.Empty;
+
+        // Confirming a written evaporator configuration: how often the unit is asked for it, and how
+        // many frames are looked at per request, as a frame about something else can come first.
+        private const int EVAP_CONFIRM_ATTEMPTS = 3;
+        private const int EVAP_CONFIRM_FRAMES = 4;
 
         #endregion
 
@@ -201,7 +206,14 @@
         /// </summary>
         private string ReadEvapConfiguration(int compartment)
         {
-            string evapConfig = string.Empty;
+            string evapConfig;
+            SendEvapConfigurationRequest(compartment);
+            ReceiveEvapConfiguration(compartment, out evapConfig);
+            return evapConfig;
+        }
+
+        private void SendEvapConfigurationRequest(int compartment)
+        {
             UNICAN.CANMsg requestCANMsg = new UNICAN.CANMsg();
             requestCANMsg.ID = 0x20E950;
             requestCANMsg.Length = 3;
@@ -210,19 +222,32 @@
             requestCANMsg.Data[1] = 0;
             requestCANMsg.Data[2] = (byte)compartment;
             _oUNICAN.SendCANMsg(requestCANMsg);
-
+        }
+
+        /// <summary>
+        /// Receives one unit information frame. Returns false when none came; evapConfig is empty
+        /// unless the frame answers a read of the compartment's evaporator configuration.
+        /// </summary>
+        private bool ReceiveEvapConfiguration(int compartment, out string evapConfig)
+        {
+            evapConfig = string.Empty;
             UNICAN.CANMsg recvCANMsg = new UNICAN.CANMsg();
-            if (_oUNICAN.RecvSpecificCANMsg(0x23A8150, ref recvCANMsg, 200.0))
-            {
-                if (recvCANMsg.Length > 3 && recvCANMsg.Data[0] == (byte)CANConstants.CAN_CMD_READ_UNIT_EVAP_MODEL
-                    && recvCANMsg.Data[1] == 0 && recvCANMsg.Data[2] == compartment)
-                {
-                    evapConfig = recvCANMsg.Data[3].ToString();
-                }
-            }
-            return evapConfig;
-        }
-
+            if (!_oUNICAN.RecvSpecificCANMsg(0x23A8150, ref recvCANMsg, 200.0))
+            {
+                return false;
+            }
+            if (recvCANMsg.Length > 3 && recvCANMsg.Data[0] == (byte)CANConstants.CAN_CMD_READ_UNIT_EVAP_MODEL
+                && recvCANMsg.Data[1] == 0 && recvCANMsg.Data[2] == compartment)
+            {
+                evapConfig = recvCANMsg.Data[3].ToString();
+            }
+            return !false;
+        }
+
+        /// <summary>
+        /// Sends the configuration without waiting for the unit: true only means that it was sent,
+        /// false that evapConfig is not a byte value.
+        /// </summary>
         private bool WriteEvapConfiguration(int compartment, string evapConfig)
         {
             byte value;
@@ -242,6 +267,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the configuration and asks the unit for it until the new value is reported or the
+        /// attempts are used up. storedConfig is the last value the unit reported, empty for none.
+        /// </summary>
+        private bool WriteEvapConfiguration(int compartment, string evapConfig, out string storedConfig)
+        {
+            storedConfig = string.Empty;
+            if (!WriteEvapConfiguration(compartment, evapConfig))
+            {
+                return false;
+            }
+            // Compared as the unit's answer is formatted: "07" is written as 7 and read back as "7".
+            string writtenConfig = byte.Parse(evapConfig).ToString();
+            for (int attempt = 0; attempt < EVAP_CONFIRM_ATTEMPTS; attempt++)
+            {
+                SendEvapConfigurationRequest(compartment);
+                for (int frame = 0; frame < EVAP_CONFIRM_FRAMES; frame++)
+                {
+                    string reportedConfig;
+                    if (!ReceiveEvapConfiguration(compartment, out reportedConfig))
+                    {
+                        break;
+                    }
+                    if (reportedConfig.Length > 0)
+                    {
+                        // Another value can be a late answer to an earlier read, so go on looking.
+                        storedConfig = reportedConfig;
+                        if (storedConfig == writtenConfig)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool WriteC1EvapConfiguration(string evapConfig)
         {
             return WriteEvapConfiguration(1, evapConfig);
@@ -255,6 +317,25 @@
         public bool WriteC3EvapConfiguration(string evapConfig)
         {
             return WriteEvapConfiguration(3, evapConfig);
+        }
+
+        /// <summary>
+        /// Writes the evaporator configuration and returns true only when the unit reports the new
+        /// value. storedConfig is the value the unit last reported, empty when it gave none.
+        /// </summary>
+        public bool WriteC1EvapConfiguration(string evapConfig, out string storedConfig)
+        {
+            return WriteEvapConfiguration(1, evapConfig, out storedConfig);
+        }
+
+        public bool WriteC2EvapConfiguration(string evapConfig, out string storedConfig)
+        {
+            return WriteEvapConfiguration(2, evapConfig, out storedConfig);
+        }
+
+        public bool WriteC3EvapConfiguration(string evapConfig, out string storedConfig)
+        {
+            return WriteEvapConfiguration(3, evapConfig, out storedConfig);
         }
 
         public void WriteA2LConfig(string value, int compartmentID)
